LoadAll on the CustomDictionaryContext repository takes a filter argument but never uses it. Whatever the user types into the filter, the full table comes back ordered by id. That makes the filter box on the context list look broken, and it pulls rows the user asked not to see. The filter should narrow the rows by their Context text. Several words should all have to match, and an empty or blank filter should still return everything as it does now. A caller that wants a materialised list should be able to apply the same filter and get the same rows.

LoadAll receives `Guid contextGuid, string filter`, disposes any earlier "LoadAll" context for that guid and obtains a new one. It returns `CustomDictionaryContexts.OrderBy(t => t.CustomDictionaryContextId)`. The `filter` parameter is never read, so every caller gets every row no matter what it passes. The interface accepts a filter, and a user who types one expects a shorter list, so this is a real gap rather than a deliberate choice.

The filter should match against the Context text. The CheckIfUnique comment already names the Context text as something other than the id. The id is the ordering key and the reference target. Filtering on it would need a type-dependent conversion inside the LINQ to Entities query, which is awkward in EF6 and not what a user typing words would mean.

I want a user who types two words to see only rows that contain both words, in any order, rather than needing the exact phrase. So the filter is split on whitespace into terms, and each term adds one `Where(item => item.Context.Contains(term))` to the query. Chained Where calls are ANDed. That is simpler and clearer than building an OR or a combined expression tree by hand. It needs no new import, because `IQueryable<T>.Where` comes from System.Linq, which the file already uses. I copy the loop variable into a local before capturing it, which makes it obvious that each lambda holds its own term.

The filtering has to stay inside the query that LoadAll returns, not happen after it. The header comment says LoadAll returns a query that has not run yet and is enumerated later by the caller on the guid-keyed context. If the Where clauses compose before the OrderBy, the whole thing is still one deferred IQueryable. The database does the matching and only matching rows travel. The ordering by CustomDictionaryContextId is kept as before, so the row order does not change, only the row count.

I put the matching in a private static helper that takes an `IQueryable<CustomDictionaryContext>` and the filter. I also add a small splitter that returns no terms for a null, empty or whitespace-only filter. With no terms the loop does nothing and the query passes through untouched, so callers who pass null or "" today keep getting exactly the same rows in the same order. Duplicate terms are dropped, ignoring case, because repeating a Where adds nothing. Splitting on space, tab, carriage return and newline with RemoveEmptyEntries means runs of spaces or trailing blanks do not produce empty terms. An empty term would match every non-null Context but wrongly drop null ones.

Rows whose Context is null are a case to think about. In LINQ to Entities, `item.Context.Contains(term)` becomes a SQL LIKE, so a null Context simply does not match; nothing is evaluated in memory and nothing throws. A null-Context row is therefore hidden whenever any term is given and shown when the filter is blank. That seems right. I also do not force a case rule in code: whether "medical" matches "Medical" follows the database collation, as other string comparisons in this data layer probably do. Lowering both sides would defeat an index and behave differently from the rest of the application.

The task also asks that a caller wanting a list can use the same filter. GetCustomDictionaryContextList() currently returns every row through ToList inside a using block, unordered. I leave that method exactly as it is, because its unordered, unfiltered result may be relied on. Next to it I add an overload taking a filter string. It applies the same helper, orders by CustomDictionaryContextId like LoadAll, and materialises with ToList before the context is disposed. Because both paths go through one helper, the grid and any list-based consumer cannot drift apart on what "matches" means. The overload is not on ICustomDictionaryContextRepository, so callers reach it through the concrete class until someone decides to lift it into the interface. Adding it there would touch files outside this one.

The LoadAll comment mentions only the guid and key, so I extend it to say the filter is part of the deferred query. The file header describes LoadAll as a query on the caller's context, and I add that it is narrowed by the filter. The other methods are untouched: Delete, Save, CheckIfUnique and CheckIfInUse keep their lookups, exceptions and results.

Take a concrete case with three rows: id 1 with Context "Medical terms", id 2 with "Legal terms", id 3 with a null Context. Today LoadAll with filter "terms" returns 1, 2, 3; with "Medical terms" it also returns 1, 2, 3. Under the new lines, "terms" returns 1 and 2, because the null row does not match LIKE. "Medical terms" becomes two terms ANDed and returns only row 1. "terms Medical" returns row 1 as well, since the order of words does not matter. A filter of "   " or null yields no terms and returns 1, 2, 3 ordered by id, just as now.

One behaviour callers will notice is intended: a caller that passes non-blank text to LoadAll today, and so far still received everything, will now get a narrowed set. That is the point of the task. Nothing else changes for such a caller: the return type is still a non-generic IQueryable, ordering is the same, and the guid-keyed context handling is untouched.

Tests should pin down the following. A null, empty and whitespace-only filter each return all rows in id order. A single term returns only rows whose Context contains it. Two terms return only rows containing both, regardless of word order. Repeated or extra spaces change nothing. Null-Context rows appear only for a blank filter. The new list overload returns the same ids in the same order as enumerating LoadAll with the same filter. A test against a case-insensitive collation should also record that case is not significant there, so a later change to the matching is caught.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves, deletes and checks CustomDictionaryContext rows, which CustomDictionary rows
  * reference through CustomDictionaryContextId. LoadAll returns a query that has not run yet, on a
- * context obtained under the caller's guid. The other methods each open a context in a using block
- * and finish before it closes. CheckIfInUse and CheckIfUnique let a caller test references or
- * existing ids before calling Delete or Save.
+ * context obtained under the caller's guid, narrowed by the caller's filter text: every
+ * whitespace-separated term must occur in a row's Context, and a blank filter keeps every row.
+ * The other methods each open a context in a using block and finish before it closes.
+ * CheckIfInUse and CheckIfUnique let a caller test references or existing ids before calling
+ * Delete or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         {
             DisposeDbContext(contextGuid, "LoadAll");
             // DisposeDbContext and GetDbContext get the same guid and "LoadAll" key, and the query
-            // runs on that context only when the caller enumerates it.
-            return GetDbContext(contextGuid, "LoadAll").CustomDictionaryContexts.OrderBy(t => t.CustomDictionaryContextId);
+            // runs on that context only when the caller enumerates it. The filter is composed into
+            // that same query, so only matching rows leave the database.
+            var query = ApplyFilter(GetDbContext(contextGuid, "LoadAll").CustomDictionaryContexts, filter);
+            return query.OrderBy(t => t.CustomDictionaryContextId);
         }
 
         public void Delete(IList<CustomDictionaryContext> customDictionaryContexts)
@@ -95,5 +99,40 @@
                 return dbContext.CustomDictionaryContexts.ToList();
             }
         }
+
+        public IList<CustomDictionaryContext> GetCustomDictionaryContextList(string filter)
+        {
+            using (var dbContext = GetDbContext())
+            {
+                // Same matching and ordering as LoadAll; ToList loads the matching rows before the
+                // context is disposed.
+                return ApplyFilter(dbContext.CustomDictionaryContexts, filter)
+                    .OrderBy(t => t.CustomDictionaryContextId)
+                    .ToList();
+            }
+        }
+
+        private static IQueryable<CustomDictionaryContext> ApplyFilter(IQueryable<CustomDictionaryContext> query, string filter)
+        {
+            foreach (var term in SplitFilter(filter))
+            {
+                // Each term narrows the query further, so a row must contain every term in its
+                // Context text. Rows whose Context is null never match a term.
+                var currentTerm = term;
+                query = query.Where(item => item.Context.Contains(currentTerm));
+            }
+            return query;
+        }
+
+        private static IEnumerable<string> SplitFilter(string filter)
+        {
+            // A null, empty or whitespace-only filter yields no terms and leaves the query unfiltered.
+            if (string.IsNullOrWhiteSpace(filter))
+                return Enumerable.Empty<string>();
+
+            return filter
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
